Curves can only drive a plain float-like field, plus a widget's `mColor.a`. An entry named for part of a value, such as `offset.x` or `mColor.r`, does nothing, with no sign of why. An entry for an int, bool or enum field throws on the first write and stops every other curve on the component. We want curves to drive single members inside a field, all four widget colour channels, and int, bool and enum fields. Members the curve does not name must keep their values. Float fields and `mColor.a` must behave as they do today, and dotted names that cannot be resolved should still do nothing.

Start looks up each entry with a single GetField call that takes the whole `propertyName`. No field has a dot in its name, so for anything like `offset.x` the lookup returns null and `field` stays null. In Animate the first branch is then skipped, and the second accepts only the exact text `mColor.a`. Every other dotted name falls through both branches and the computed value is thrown away.

That matters because a curve yields one float, while much of what is worth animating is a vector or a colour. The natural way to address such a value is one curve per member, and the special case for `mColor.a` shows that this naming already reaches the component. The data format therefore needs nothing new: the string is already saved, and only its interpretation is too narrow.

The second weakness sits in the same write. `SetValue` receives `animatedValue` as a boxed float. Reflection widens that to a double, but it refuses to store it in an int, a bool or an enum and throws an ArgumentException. The throw happens inside the coroutine, so the coroutine ends there, and the remaining entries stop moving along with the offending one. Reaching members inside a field makes more field types reachable, so the two gaps belong together.

For dotted names I split on the dot in Start and resolve one field per segment, each on the declared type of the previous one. `field` remains the outermost field and the rest go into an array beside it. Resolving once keeps name lookups out of the fixed-step loop. The outermost lookup keeps its present binding flags, static included. Inner segments use instance fields only, since a static member of a struct type is not part of the value being animated.

Writing needs more care than reading. `GetValue` on a struct field returns a boxed copy, so setting `x` on that copy alone changes nothing on the component. The write has to fetch the copy, set the member in it, and store the copy back into its owner, repeating at every level of nesting. A small recursive helper says this most directly. When an intermediate field is a class, the object is changed in place and needs no storing back, and if it is null there is nothing to write into, so that step is skipped.

Take an entry `offset.x` on a component whose `offset` is a Vector2 of (1, 4), at a moment when the curve gives 2.5. Under the present lines GetField is asked for `offset.x`, returns null, and the vector stays (1, 4). With the new lines the vector is read, its x becomes 2.5, and (2.5, 4) is stored. If a second entry drives `offset.y`, it reads the vector after the first has written it, so the two do not undo each other, and a member without a curve keeps whatever value it has at that step.

Now take a plain int field and a curve value of 2.7. Today that raises the ArgumentException and ends the coroutine. With the conversion it stores 3, because I round to the nearest integer. Truncating would hold the lower number until the curve fully reached the next one, which is a poor match for a curve that approaches a key. Enums take the same rounding and are then turned into the enum type. A bool is true from 0.5 upwards, so 0.5 gives true and 0.49 gives false.

Widget colours stay a separate case. It would be possible to let `mColor.r` go through the new field path, but writing the backing field behind a UIWidget probably leaves the widget unaware that it has to redraw. The existing code already avoids this for alpha by assigning `alpha`, so I follow it and send red, green and blue through the widget's `color`. Alpha keeps its own assignment, so that case does exactly what it does now.

This reverses the order of the two branches: the widget check has to come first, since `mColor.a` may now resolve as a nested field as well. For existing entries the swap is harmless. The widget branch matches only the four `mColor` names, and none of those can be a plain field name, so no entry that writes a field today is diverted to the widget. If there is no widget on the object, such a name is treated like any other dotted name.

The main risk is saved entries that are silently ignored today. If a dotted name lands on an object that lacks the component, `target` is null, and reading an instance field from it would throw and stop the coroutine. The same would follow from a member of a type that cannot take the value, such as a string. So for dotted names I clear `field` when any segment is missing, when the component is missing, or when the last type is not float, double, int, bool or enum. Those entries remain as inert as they are now.

Plain names do not get that extra filter. A plain long or string field still throws as it does today, and so does a plain instance field on a missing component. Silencing those would hide a misconfigured entry that is currently loud, which is a different decision from the one at hand.

What does change for existing content is that a dotted entry which had no effect and does resolve will begin to move its target. That is the purpose, but it is worth remembering when old scenes are opened. At least one host scene attaches this component to a logo object and configures it in a callback. That call needs no change, because no serialized member is renamed and the new references are marked as not serialized.

There is a small cost per fixed step. A nested write boxes the struct and reflects twice per level instead of once. I could group the entries that share an outer field and write them back together, but that would add bookkeeping for a handful of curves and make the order of writes harder to follow. The simple form suits what is probably a small list.

Tests should pin down that `offset.x` alone leaves y untouched, that x and y curves together both arrive, and that a struct nested inside another struct is stored all the way back. They should cover an int at 2.7, a bool on either side of 0.5, and an enum. For widgets, `mColor.r` should change only red while `mColor.a` still goes through alpha. Finally, a list holding one unresolvable dotted entry and one ordinary float entry should keep animating the float.

@@ -3,7 +3,8 @@
  * GameObject's Animation. The data entries are serialized by type name, field name and child path.
  * Start resolves them to live component, field and widget references. A coroutine then, each fixed
  * step while the clip plays, evaluates every curve at the clip's normalized time and writes the
- * result by reflection, or to a UIWidget's alpha for the mColor.a case.
+ * result by reflection to a field, or to a member inside it for a dotted name such as offset.x.
+ * The mColor channels go through the object's UIWidget when it has one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
 	public string typeName;
 	public AnimationCurve curve;
+	/// <summary>
+	/// A field name, or a dotted name such as "offset.x" for a single member inside a field.
+	/// </summary>
 	public string propertyName;
 	public string path;
 
@@ -26,14 +30,24 @@
 	public Component target;
 	[System.NonSerialized]
 	public FieldInfo field;
+	// The fields below the outermost one, in order; empty when propertyName has no dot.
+	[System.NonSerialized]
+	public FieldInfo[] subFields;
 
 	[System.NonSerialized]
 	public UIWidget widget;
+	// Index of the animated widget colour channel in r, g, b, a order, or -1 for other names.
+	[System.NonSerialized]
+	public int widgetChannel;
 }
 
 [Serializable]
 public class ScriptPropertyAnimation : MonoBehaviour
 {
+	// In the order of Color's indexer.
+	private static readonly string[] widgetColorProperties = { "mColor.r", "mColor.g", "mColor.b", "mColor.a" };
+	private const int AlphaChannel = 3;
+
 	private Animation animator;
 	public List<ScriptPropertyAnimationData> animations;
 
@@ -84,14 +98,41 @@
 				Type compType = System.Type.GetType(a.typeName);
 				a.target = tm.GetComponent(compType);
 				a.widget = tm.GetComponent<UIWidget> ();
-				// Only fields are found, not properties; with Static included, a static field is
-				// set regardless of the target passed.
-				a.field = compType.GetField(a.propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+				a.widgetChannel = Array.IndexOf(widgetColorProperties, a.propertyName);
+				ResolveFields(a, compType);
 			}
 		}
 		
 		StartCoroutine(Animate());
 	}
+
+	private static void ResolveFields(ScriptPropertyAnimationData data, Type type)
+	{
+		string[] names = data.propertyName.Split('.');
+		// Only fields are found, not properties; with Static included, a static field is
+		// set regardless of the target passed.
+		data.field = type.GetField(names[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		data.subFields = new FieldInfo[names.Length - 1];
+
+		FieldInfo last = data.field;
+		for (int i = 0; last != null && i < data.subFields.Length; i++)
+		{
+			last = last.FieldType.GetField(names[i + 1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			data.subFields[i] = last;
+		}
+
+		// A dotted name that cannot be written has no effect, so it never stops the other curves.
+		if (data.subFields.Length > 0 && (last == null || data.target == null || !HoldsCurveValue(last.FieldType)))
+		{
+			data.field = null;
+		}
+	}
+
+	private static bool HoldsCurveValue(Type type)
+	{
+		return type == typeof(float) || type == typeof(double) || type == typeof(int) || type == typeof(bool) || type.IsEnum;
+	}
+
 	private IEnumerator Animate()
 	{
 		while (true)
@@ -110,18 +151,66 @@
 				// normalizedTime passes 1 on looping clips, e.g. 2.5 in the third loop, and the
 				// curve's own wrap mode decides the result.
 				float animatedValue = anim.curve.Evaluate(currentState.normalizedTime);
-				if (anim.field != null)
+				if (anim.widget != null && anim.widgetChannel >= 0)
 				{
-					anim.field.SetValue(anim.target, animatedValue);
-				} else if (anim.propertyName == "mColor.a" && anim.widget != null)
+					WriteWidgetChannel(anim.widget, anim.widgetChannel, animatedValue);
+				} else if (anim.field != null)
 				{
-					anim.widget.alpha = animatedValue;
+					WriteField(anim.target, anim.field, anim.subFields, 0, animatedValue);
 				} 
 			}
 			yield return new WaitForFixedUpdate(); 
 		}
 	}
 	
+	private static void WriteWidgetChannel(UIWidget widget, int channel, float value)
+	{
+		if (channel == AlphaChannel)
+		{
+			widget.alpha = value;
+			return;
+		}
+
+		Color color = widget.color;
+		color[channel] = value;
+		widget.color = color;
+	}
+
+	private static void WriteField(object owner, FieldInfo field, FieldInfo[] subFields, int depth, float value)
+	{
+		if (depth == subFields.Length)
+		{
+			field.SetValue(owner, ToFieldValue(value, field.FieldType));
+			return;
+		}
+
+		object inner = field.GetValue(owner);
+		if (inner == null)
+		{
+			return;
+		}
+
+		WriteField(inner, subFields[depth], subFields, depth + 1, value);
+		// A struct comes back from GetValue as a boxed copy, so it has to be stored again.
+		if (field.FieldType.IsValueType)
+		{
+			field.SetValue(owner, inner);
+		}
+	}
+
+	private static object ToFieldValue(float value, Type fieldType)
+	{
+		if (fieldType == typeof(bool))
+		{
+			return value >= 0.5f;
+		}
+		if (fieldType.IsEnum)
+		{
+			return Enum.ToObject(fieldType, Mathf.RoundToInt(value));
+		}
+		return fieldType == typeof(int) ? (object)Mathf.RoundToInt(value) : value;
+	}
+
 	private static Transform ChildAtPath (string path, Transform currentObject)
 	{
 		// Splits off the first segment: "Arm/Hand" gives selector "Arm", and the remainder "Hand"
